Feature search gives up on the smallest slip. Every query word has to appear literally in an entry's texts, so "quvier" returns an empty list even though "Quiver" is registered, and one mistyped word in a longer query discards the entry too. People who half remember a name then conclude the action does not exist.

When a query finds nothing as typed, Search should fall back to entries whose name or keywords are a near miss, best first. Queries that already find something must return exactly what they do today. Very short words and wildcard words stay strict, hidden entries stay hidden, and direct ScoreEntry calls keep their scores.

The cause sits in how a plain word is scored. ScoreEntry tries the name, then the keywords, then the description and location, and every one of those checks is a literal StartsWith or Contains. If none succeeds, ws stays 0 and the method returns 0 for the whole entry. Search skips any entry whose score is zero or less, so a single wrong letter is enough to lose a result completely.

Take "quvier" against an entry named "Quiver". The name does not start with it or contain it, and the keywords, description and location presumably do not either, since nobody registers a misspelling on purpose. The score is 0 and the list comes back empty. With two words it is just as harsh: "flip canvsa" against "Flip Canvas Left / Right" earns 4 for "flip", but "canvsa" earns nothing, so the 4 is thrown away with it.

The first design question is when to forgive. I could add a weak tier to the normal scoring, but then a correctly typed query would start to collect near misses at the bottom of its list, and callers that pass maxResults <= 0 would see all of them. So I keep the search strict first and run the tolerant ranking only when the strict one finds no entry. Any query that returns something today then returns the same entries in the same order.

That means ranking twice with the same rules, so the filter and insert loop moves into its own method, Rank, which takes the words and whether typos are allowed. Search calls it once or twice and then trims to maxResults as it does now. The hidden check is inside the loop, so both rankings skip hidden entries, and the stable insert keeps registration order for equal scores in both.

ScoreEntry is public, and its result for a given entry and word list should not shift under anyone who calls it directly. I leave its signature alone and let it delegate to a private overload with allowTypos set to false. Only the tolerant ranking passes true. That also keeps the documented meaning of the public scores intact: 4, 3, 2, 1, or 0 when some word is missing.

For the measure I take edit distance with swaps: a missing letter, an extra letter, a wrong letter, or two neighbouring letters exchanged each cost one. Counting a swap as one matters, because "quvier" for "quiver" is a very ordinary slip and plain edit distance would charge it two. A phonetic scheme would be a poor fit here, since these names are app vocabulary and the errors are mostly keyboard errors.

The literal matching accepts partial words, and a search box is probably queried while someone is still typing. Comparing against whole words only would make the tolerant ranking oddly stricter than the literal one. So NearPrefix asks whether any prefix of the text is within the limit, which the last row of the distance table answers directly. "qiuv" then reaches "Quiver" through the prefix "quiv", one swap away.

The allowance has to grow with the word. Below four letters I allow nothing, because one changed letter in "ink" already makes a different word. Four to six letters allow one typo, and seven or more allow two. The longer allowance is worth having: "pallete" for "palette" is two edits away, not one, and it has seven letters. I also require the first letter to be right, which removes most accidental neighbours at the price of missing a word whose first two letters are swapped.

Only the name and the keywords get this treatment. Descriptions and locations hold more general wording, and forgiving typos there would mostly turn up entries that merely mention something similar. A near miss in the name scores 2 and one in the keywords scores 1, which preserves the existing idea that the name counts for more. These weights apply only after all literal checks for that word have failed, so a literal hit within an entry always keeps its own value.

One consequence of those weights is that, inside the tolerant ranking, a near miss on one entry's name outranks a literal hit in another entry's description for the same word. I accept that. By then no visible entry satisfies the whole query as typed, and a name that is almost right is usually the better guess. Keeping near misses strictly below every literal hit would need a different score scale, which the public method would then have to share.

The name is compared in two ways, because the literal code already does so. NearAnyWord cuts the field at spaces, tabs, dashes, underscores, slashes and commas and checks each piece, which catches "canvsa" in the middle of a name. The tight name is checked as well, so "colorpikcer" finds "Color Picker" just as "colorpicker" does now. Keywords are only checked piece by piece. The comment about the other fields staying literal is meant for separators, so I reword it to say exactly that.

Working the examples through the new lines, "quvier" has six letters and a limit of one, and it is one swap from "quiver". The entry scores 2 and is returned. "flip canvsa" gives 4 plus 2, so "Flip Canvas Left / Right" comes back with 6, and so does "Flip Canvas Top / Bottom", with registration order deciding between them. "queue" still does not reach "Quiver": its closest prefix is two edits away and five letters allow one.

Some edges stay strict on purpose. A word containing '*' or '?' goes through the wildcard branch, which gains no tolerance, since its author is already describing what may vary. A word made only of separators tightens to empty, and an empty word has a limit of zero, so it cannot match the tight name. If the only literal match is hidden, the tolerant ranking does run and may offer a visible neighbour; the hidden entry itself still never appears.

The cost is a small table per comparison, its width capped at the word length plus the limit, and only for queries that would otherwise come back empty. Tests should pin down that "quvier" and "colorpikcer" find their entries, that "flip canvsa" needs both words, that "queue" does not return "Quiver", and that a three-letter typo finds nothing. They should also check that a query with a literal hit returns no near misses, that hidden entries stay out, and that the public ScoreEntry still gives 0 for "quvier".

@@ -56,7 +56,10 @@
     /// matches with spaces/dashes/underscores ignored ("colorpicker"
     /// finds "Color Picker"). Results are ordered best-first; stable, so
     /// entries with equal scores keep registration order. maxResults <= 0
-    /// means unlimited. Hidden entries are skipped entirely.
+    /// means unlimited. Hidden entries are skipped entirely. When nothing
+    /// matches as typed, entries whose name or keywords are a near miss
+    /// ("quvier" for "Quiver") are returned instead; short words and
+    /// wildcard words are never treated as typos.
     /// </summary>
     public List<FeatureEntry> Search(string query, int maxResults)
     {
@@ -68,11 +71,29 @@
         var words = query.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return results;
 
+        results = Rank(words, false);
+        // Typos are forgiven only when the words as typed find nothing, so a correct query
+        // never gets near misses mixed in.
+        if (results.Count == 0) results = Rank(words, true);
+
+        // Trimmed after ranking, so the best maxResults are kept.
+        if (maxResults > 0 && results.Count > maxResults)
+            results.RemoveRange(maxResults, results.Count - maxResults);
+
+        return results;
+    }
+
+    /// <summary>
+    /// All visible entries that match every word, best score first.
+    /// </summary>
+    List<FeatureEntry> Rank(string[] words, bool allowTypos)
+    {
+        var results = new List<FeatureEntry>();
         var scores = new List<int>();
         for (int i = 0; i < entries.Count; i++)
         {
             if (entries[i].hidden) continue;
-            int s = ScoreEntry(entries[i], words);
+            int s = ScoreEntry(entries[i], words, allowTypos);
             // Zero means at least one word did not match.
             if (s <= 0) continue;
 
@@ -84,10 +105,6 @@
             scores.Insert(pos, s);
         }
 
-        // Trimmed after ranking, so the best maxResults are kept.
-        if (maxResults > 0 && results.Count > maxResults)
-            results.RemoveRange(maxResults, results.Count - maxResults);
-
         return results;
     }
 
@@ -114,9 +131,20 @@
     /// Scores one entry against the (lowercased, non-empty) query words:
     /// 4 = the name starts with the word, 3 = the name contains it,
     /// 2 = keywords contain it, 1 = description or location only.
-    /// Returns 0 ("no match") unless EVERY word matches.
+    /// Returns 0 ("no match") unless EVERY word matches. Words are taken
+    /// as typed; typos are not forgiven here.
     /// </summary>
     public int ScoreEntry(FeatureEntry e, string[] words)
+    {
+        return ScoreEntry(e, words, false);
+    }
+
+    /// <summary>
+    /// Same scoring, but with allowTypos a plain word that matches nowhere
+    /// still counts as a near miss: 2 = close to the name, 1 = close to a
+    /// keyword.
+    /// </summary>
+    int ScoreEntry(FeatureEntry e, string[] words, bool allowTypos)
     {
         // A query of N words scores between N and 4N; for two words, a name prefix plus a keyword
         // hit gives 4+2=6.
@@ -127,7 +155,7 @@
 
         // "colorpicker" finds "Color Picker" because the name is also
         // compared with spaces, dashes and underscores stripped. The other
-        // fields stay literal.
+        // fields keep their separators.
         var nameTight = Tight(name);
 
         int total = 0;
@@ -154,6 +182,8 @@
                 else if (name.Contains(word) || (tight.Length > 0 && nameTight.Contains(tight))) ws = 3;
                 else if (keywords.Contains(word)) ws = 2;
                 else if (description.Contains(word) || location.Contains(word)) ws = 1;
+                else if (allowTypos && (NearAnyWord(name, word) || NearPrefix(nameTight, tight))) ws = 2;
+                else if (allowTypos && NearAnyWord(keywords, word)) ws = 1;
             }
             if (ws == 0) return 0; // every word must match
             total += ws;
@@ -177,6 +207,66 @@
             sb.Append(c);
         }
         return sb.ToString();
+    }
+
+    // Where a field is cut into single words for the typo check.
+    static readonly char[] WordBreaks = { ' ', '\t', '-', '_', '/', ',' };
+
+    /// <summary>
+    /// How many typos a search word of this length may carry. Short words
+    /// get none: one changed letter in "ink" is already another word.
+    /// </summary>
+    static int TypoLimit(int length)
+    {
+        if (length < 4) return 0;
+        return length < 7 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// True when any single word of the text is a near miss for the search word.
+    /// </summary>
+    static bool NearAnyWord(string text, string word)
+    {
+        foreach (var part in text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries))
+            if (NearPrefix(part, word)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True when some prefix of the text is within the typo limit of the
+    /// search word, so a half-typed word is forgiven too. One typo is a
+    /// missing, extra or wrong letter, or two neighbours swapped. The first
+    /// letter must be right, which keeps unrelated words out.
+    /// </summary>
+    static bool NearPrefix(string text, string word)
+    {
+        int limit = TypoLimit(word.Length);
+        if (limit == 0 || text.Length == 0 || text[0] != word[0]) return false;
+
+        // d[i, j] = typos between the first i letters of word and the first j of text.
+        // Prefixes longer than width are over the limit by length alone.
+        int width = Math.Min(text.Length, word.Length + limit);
+        var d = new int[word.Length + 1, width + 1];
+        for (int i = 0; i <= word.Length; i++) d[i, 0] = i;
+        for (int j = 0; j <= width; j++) d[0, j] = j;
+
+        for (int i = 1; i <= word.Length; i++)
+        {
+            for (int j = 1; j <= width; j++)
+            {
+                int cost = word[i - 1] == text[j - 1] ? 0 : 1;
+                int best = Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1);
+                best = Math.Min(best, d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && word[i - 1] == text[j - 2] && word[i - 2] == text[j - 1])
+                    best = Math.Min(best, d[i - 2, j - 2] + 1);
+                d[i, j] = best;
+            }
+        }
+
+        // The last row compares the whole search word with every prefix of the text.
+        for (int j = 0; j <= width; j++)
+            if (d[word.Length, j] <= limit) return true;
+        return false;
     }
 
     /// <summary>
